The update routine that fills a link property from a data channel has two identical "no data" branches. One handles a missing channel, value or id, the other an unregistered measurement. Both clear the result and data and notify. Keeping the copies in step is error-prone, so there should be one path with the same observable behaviour.

The virtual Update overload that takes a channel starts with two guard blocks. The first fires when the channel is null, its Data is null, or the configured MeasurementId is empty. The second fires when the measurement registry returns null for that id. Their bodies match line for line: if a link property exists, set NonRangedResult and Data to null and, when notify is set, raise InvokeUpdate with the Data and Result flags. Then return. Only the first carries a stray comment about the measurement id. Any future change to what "no data" means, such as another flag or keeping the last Data string, would have to be made twice, and the copies could quietly drift apart.

I want to fold the first condition into how the measurement is obtained. The measurement is null when the channel, value or id is missing, and otherwise comes from measurementRegistry.FindMeasurement. The existing measurement == null block then covers every no-data case. Hoisting FindMeasurement above the channel check would be simpler to read, but it would query the registry with a null or empty id and for channels without data. That is a behaviour change I don't want, so the conditional keeps the registry call behind the same checks as today. Extracting a separate clearing method would leave two call sites and two returns, so it removes less than merging the conditions.

The edge cases stay put. A null channel with an id of "HR" yields a null measurement without touching the registry, then clears and notifies as before. A channel holding a value with id "HR" that the registry does not know also yields null, clears and notifies, exactly as the second block did. When the registry does return a measurement, control falls through to the lazy property creation and range handling unchanged. The comment above the merged check has to describe all four causes, and the now-misleading "unregistered measurement ... same as a missing channel" remark goes away.

A test should pin three cases on a link with an existing property: a null channel, a channel with data but an unregistered measurement, and an empty id. Each should produce one notification with null Data and null NonRangedResult. The null-channel and empty-id cases should never consult the registry.

@@ -453,25 +453,12 @@
 		/// <param name="notify">True if an update notification should be sent to interested parties, false otherwise.</param>
 		protected virtual void Update(T key, ref LinkData data, IDataChannel ch, bool notify = true)
 		{
-			// A missing channel, missing data or empty id clears the result and data so consumers
-			// never show stale readings.
-			if (ch == null || ch.Data == null || string.IsNullOrEmpty(data.LinkPropertyConfigurationSettings.MeasurementId))
-			{
-				// No measurement Id means no data, so call it a day.
-				if (data.LinkProperty != null)
-				{
-					data.LinkProperty.NonRangedResult = null;
-					data.LinkProperty.Data = null;
-					
-					if (notify) linkPropertyProviderEvents[key].InvokeUpdate(data.LinkProperty, LinkPropertyUpdateFlags.Data | LinkPropertyUpdateFlags.Result);
-				}
-				
-				return;
-			}
-			
-			// Get the measurement we might need to update our link property with.
-			var measurement = measurementRegistry.FindMeasurement(data.LinkPropertyConfigurationSettings.MeasurementId);
-			// An unregistered measurement is treated as no data, the same as a missing channel.
+			// A missing channel, missing data, empty id or unregistered measurement all count as no
+			// data, which clears the result and data so consumers never show stale readings. The
+			// registry is only asked when there is a channel value to pair the measurement with.
+			var measurement = (ch == null || ch.Data == null || string.IsNullOrEmpty(data.LinkPropertyConfigurationSettings.MeasurementId))
+				? null
+				: measurementRegistry.FindMeasurement(data.LinkPropertyConfigurationSettings.MeasurementId);
 			if (measurement == null)
 			{
 				if (data.LinkProperty != null)
